Mario's run speed misbehaves in several edge cases. If maxSpeed is set below initialSpeed in the inspector, holding Left Shift slows him down. A negative speed makes him move against the way his sprite faces. The stored "current speed" starts at a hard-coded 3, whatever initialSpeed is. Pressing Shift again while he is still slowing down from a sprint snaps him back to walking pace in a single frame instead of ramping up from his current speed. The speed should stay between initialSpeed and maxSpeed and never jump when a new sprint starts.

Each Update, the controller reads the raw axis, flips the sprite if needed and writes the result of SetSpeedValue into speed. FixedUpdate multiplies the normalized x direction by that speed. SetSpeedValue has three branches. Shift on the ground ramps up with InterpolateSpeed(initialSpeed, maxSpeed, _currentIncreseLerpTime). Shift in the air returns _interpolatedSpeed unchanged. Anything else eases from _interpolatedSpeed back to initialSpeed. InterpolateSpeed clamps the time to _lerpTime, applies smoothstep, lerps, and stores the result in _interpolatedSpeed.

The first weakness is in the ramp's starting point. It always starts at initialSpeed, while the increase timer is set back to zero every frame the decrease branch runs. Take a player who sprints, lets go of Shift, and presses it again while the speed has only fallen to 7. On the first grounded Shift frame with deltaTime 0.02, the timer becomes 0.04. Smoothstep gives 0.0016 × 2.92 = 0.004672, and the lerp from 3 to 10 gives about 3.03. Mario drops from 7 to 3.03 in one frame and only then climbs back. The same happens on landing if Shift was released in the air and pressed again before touching down, because the airborne decrease branch also zeroes the timer.

The fix is to remember the speed at the moment a new ramp begins and lerp from there to maxSpeed. A new ramp is easy to detect: _currentIncreseLerpTime is zero exactly when no grounded Shift frame has advanced it since the game started or the decrease branch last ran. That covers the start of the game, every frame after the decrease branch, and landing after pressing Shift in the air without a sprint already running. At that point I copy _interpolatedSpeed into a new private field, _increaseStartSpeed. In the example above, the first frame becomes lerp(7, 10, 0.004672) ≈ 7.014, so the speed keeps rising smoothly from where it was.

I considered moving the timer to the point on the curve that matches the current speed, so that the whole ramp keeps its original shape. That needs an inverse smoothstep, a cubic, which is far more code than the problem deserves. Starting a fresh half-second ramp from the current speed is simpler and never goes backwards. The existing comment about reaching full speed after half a second stays true, since the timer still doubles and InterpolateSpeed still caps it at _lerpTime.

The second weakness is configuration. initialSpeed and maxSpeed are public and freely editable. If maxSpeed is 2 and initialSpeed is 3, holding Shift for half a second lerps down to 2, so sprinting is slower than walking. If initialSpeed is negative, say -3, pressing right gives a velocity of -3. The sprite is flipped to face right while Mario slides left, because NeedFlip looks at the input and not the velocity.

I want a single place that restores a sane state: initialSpeed no lower than zero, and maxSpeed no lower than initialSpeed. I raise maxSpeed rather than lowering initialSpeed because walking pace is the base value the player relies on. A sprint that adds nothing is harmless, but a walk that suddenly slows down is not. OnValidate calls this method so the inspector corrects bad values while editing. Update also calls it just before SetSpeedValue, so values changed by code at runtime are handled too. The check is two comparisons per frame, which costs nothing. The component is also added from code, and that code only sets _animator, so it runs with the field defaults of 3 and 10. Those already satisfy both rules, so nothing changes for it.

The third weakness is the seed. _interpolatedSpeed starts at a literal 3f. If a designer sets initialSpeed to 5 and the player jumps with Shift held on the first frames, the airborne branch returns 3. That is below the configured walking speed, until the decrease branch eventually takes over. I seed both _interpolatedSpeed and speed from initialSpeed in Start, after clamping. Start is the right place rather than Awake. With AddComponent, Awake runs before the caller can assign anything, while Start runs before the first Update. Another component toggles this controller's enabled flag. If it is disabled before its first frame, Start waits until it is enabled, which is still before any Update here. I keep the field initializer and add a comment saying it only matters until Start.

The airborne Shift branch returns _interpolatedSpeed untouched. With the clamped settings, every path keeps that value between initialSpeed and maxSpeed. The ramp lerps between two values in range, and the slow-down lerps toward initialSpeed. The exception is when the limits themselves change at runtime, for example maxSpeed lowered mid-jump. For that case I clamp _interpolatedSpeed to the range in the air branch and store it back, so the next ramp or slow-down starts from a value that is in range. Mathf.Clamp is safe there because the settings were clamped earlier in the same Update, so the lower bound can never exceed the upper.

Some behaviour stays exactly as it is. The slow-down branch still eases from the last interpolated speed toward initialSpeed, so its comment about a faster drop and about ending at exactly initialSpeed stays accurate. InterpolateSpeed itself does not change, so its smoothstep example still holds. If maxSpeed is lowered at runtime below the current speed, a new ramp starts above maxSpeed and the lerp simply eases down to it, which is reasonable.

A few edge cases need checking. With Time.deltaTime at zero during a pause, the increase timer stays at zero and the start speed is captured again every frame. The captured value equals lerp(start, max, 0), which is the start itself, so nothing drifts. With initialSpeed clamped to 0, the decrease branch brings Mario to a stop when Shift is released, which is what that setting means. maxSpeed equal to initialSpeed makes Shift a no-op, which is also consistent.

A test should pin down the continuity of the ramp. Drive the speed to 10 with Shift grounded, let it fall for a few frames, press Shift again, and assert that the first new value is not below the last one. A second test should set maxSpeed below initialSpeed and a negative initialSpeed, then check that after Update they read initialSpeed and zero respectively. It should also check that the velocity sign follows the input. A third should set initialSpeed to 5, jump with Shift held on the first frame, and expect a speed of 5 rather than 3.

Nothing outside this controller needs to change. The public fields keep their names and defaults. The component can still be added from code with only _animator set, and enabling or disabling it from elsewhere works as before.

@@ -22,7 +22,10 @@
         private float _lerpTime = 1f;
         private float _currentIncreseLerpTime;
         private float _currentDecreaseLerpTime;
+        // Seeded from initialSpeed in Start; the field default only matters before then.
         private float _interpolatedSpeed = 3f;
+        // Speed at the moment the current Shift ramp began.
+        private float _increaseStartSpeed;
 
         [Header("References")] 
         private Rigidbody2D _rigidBody;
@@ -37,6 +40,11 @@
         void Start()
         {
             transform.position = Monobehaviours.ui.GameManager.RespawnPosition;
+            // Begin from the configured walking speed rather than the field defaults, so a jump
+            // with Shift held on the very first frames does not run at a stale speed.
+            ClampSpeedSettings();
+            _interpolatedSpeed = initialSpeed;
+            speed = initialSpeed;
         }
 
         void Update()
@@ -46,6 +54,8 @@
 
             if (NeedFlip(horizontalInput))
                 Flip();
+            // Values may also be changed by code while playing, not only in the inspector.
+            ClampSpeedSettings();
             speed = SetSpeedValue();
         }
 
@@ -60,6 +70,13 @@
         private void LateUpdate()
         {
             _animator.SetFloat(Horizontal, Mathf.Abs(_rigidBody.velocity.x));
+        }
+
+        // Runs in the editor whenever a value changes in the inspector, so bad settings are
+        // corrected before play rather than on the first frame.
+        private void OnValidate()
+        {
+            ClampSpeedSettings();
         }
 
         private bool NeedFlip(float horizontalInput)
@@ -83,14 +100,23 @@
             if (Input.GetKey(KeyCode.LeftShift) && MarioVerticalController.IsGrounded)
             {
                 _currentDecreaseLerpTime = 0f;
+                // A new ramp starts from whatever speed Mario has now. Starting from initialSpeed
+                // would drop him back to walking pace when Shift is pressed again before the
+                // slow-down has finished, or on landing after releasing Shift in the air.
+                if (_currentIncreseLerpTime <= 0f)
+                    _increaseStartSpeed = _interpolatedSpeed;
                 // Doubling the timer with _lerpTime at 1 means full speed is reached after half a
                 // second of holding Shift.
                 _currentIncreseLerpTime += Time.deltaTime * 2f;
-                return InterpolateSpeed(initialSpeed, maxSpeed, _currentIncreseLerpTime);
+                return InterpolateSpeed(_increaseStartSpeed, maxSpeed, _currentIncreseLerpTime);
             }
 
-            if (Input.GetKey(KeyCode.LeftShift) && !MarioVerticalController.IsGrounded) 
+            if (Input.GetKey(KeyCode.LeftShift) && !MarioVerticalController.IsGrounded)
+            {
+                // Keep the held speed inside the current limits in case they changed mid-jump.
+                _interpolatedSpeed = Mathf.Clamp(_interpolatedSpeed, initialSpeed, maxSpeed);
                 return _interpolatedSpeed;
+            }
 
             _currentIncreseLerpTime = 0f;
             _currentDecreaseLerpTime += Time.deltaTime;
@@ -111,5 +137,15 @@
             _interpolatedSpeed = Mathf.Lerp(actualSpeed, desiredSpeed, timeToLerp);
             return _interpolatedSpeed;
         }
+
+        // Keeps the speed settings usable: a negative speed would push Mario against the way he
+        // faces, and a maxSpeed below initialSpeed would make holding Shift slow him down.
+        private void ClampSpeedSettings()
+        {
+            if (initialSpeed < 0f)
+                initialSpeed = 0f;
+            if (maxSpeed < initialSpeed)
+                maxSpeed = initialSpeed;
+        }
     }
 }
